The exit test only shows that exiting saves the settings. Nothing checks that cancelling the exit prompt leaves unsaved changes alone. A cancel that quietly saved, or threw the in-memory change away, would pass. The test should pin down both answers.

Today the exit test answers "取消" first, checks that the form is still visible, and only then sets NekoTheme to true on the in-memory settings. After that it answers "确定" and checks that a fresh Settings reads true. Because nothing has changed at the moment of the cancel, the test cannot tell a cancel that saves from one that does not. It also cannot catch a cancel that resets the in-memory settings. The cancel path of the prompt gets only a visibility check.

I want the in-memory change made before the first answer, so each answer is tested against the same pending change. After "取消" the form must still be visible. The instance held under _settings must still read true, and a fresh Settings must still read false. After "确定" the existing checks stay exactly as they are: the form is disposed and a fresh Settings reads true. I could write a separate cancel test. But the exit flow already runs the prompt twice in one test, and keeping both answers together shows the contrast best. I keep the Settings instance in a local so that both the change and the cancel check refer to the same object.

Take NekoTheme set to true in memory. Under the present code the cancel happens before the change, so a fresh Settings read after cancelling is never checked. Under the new code the cancel answer must leave the fresh Settings reading false while the in-memory value stays true. Exiting then makes the fresh read true.

The false expectation depends on the stored value being false when the test starts. The existing comment already relies on this, since a fresh Settings reading true proves a save only if it did not read true before. App.Run probably starts from clean settings, but I should still check that. The comment about the change being made only in memory moves up to the new spot and now covers both answers, so it stays accurate. No existing assertion is dropped or weakened.

@@ -84,14 +84,18 @@
         public void ExitAsksFirstAndClosesSavingTheSettings() => App.Run(app =>
         {
             Control more = app.Nav.Controls[3];
+            // The change is made only in memory before either answer, so a fresh Settings shows
+            // whether an answer saved it: cancelling must leave it unsaved and in memory, while
+            // exiting must save it.
+            Settings settings = app.Get<Settings>("_settings");
+            settings.NekoTheme = true;
             App.OnDialog("退出", dlg => { }, "取消");
             App.ClickForMenu(more).Items[1].PerformClick();
             App.Pump();
             Assert.True(app.Form.Visible);
+            Assert.True(settings.NekoTheme);
+            Assert.False(new Settings().NekoTheme);
 
-            // The change is made only in memory, so a fresh Settings reading true afterwards shows
-            // that exiting saved it.
-            app.Get<Settings>("_settings").NekoTheme = true;
             App.OnDialog("退出", dlg => { }, "确定");
             App.ClickForMenu(more).Items[1].PerformClick();
             App.Pump();
